Every button bar starts with buttons 24 pixels high and 24 pixels wide, and the only way to get smaller or larger ones is to set height and width separately on each bar. Page authors should be able to pick one small, medium or large size per bar, giving square buttons of 20, 24 or 32 pixels, with medium as the default. A height or width the author assigns must still win, even when it is 24, whichever is set first. Design-time tools should write out a dimension only when it differs from the chosen size. Bars without a chosen size keep today's dimensions.

The button dimensions on ButtonBar are two unrelated properties. ButtonHeight and ButtonWidth each look in ViewState under their own key and return (Unit)24 when nothing is there. The number 24 is written out separately in each getter, each setter and each DefaultValue attribute, so nothing in the class expresses the idea of "the size of the buttons on this bar". An author who wants larger buttons has to set two values and keep them equal by hand.

That matters a little more because the class is a base. NavigatorBar and PagerBar both derive from ButtonBar, so a page with several bars repeats the same pair of numbers for each. A single choice of size on ButtonBar reaches all of them, and since ButtonBarRow takes its Height from bar.ButtonHeight, a value that comes out of the existing getter is picked up by the row without touching it.

So I want the choice to feed the existing getters rather than sit beside them. I add a ButtonSize property with the values Small, Medium and Large, and let ButtonHeight and ButtonWidth fall back to what it gives whenever they hold no value of their own. The alternative is a ButtonSize setter that writes both dimensions. That is shorter, but it overwrites a height the author has assigned, and the result then depends on which assignment runs last. A fallback has no such ordering problem on the reading side.

The writing side does have one, and it is the real catch here. Today the ButtonHeight setter compares the value with Unit.Pixel(24) and, when they match, removes the ViewState entry instead of storing it. With one fixed default that is harmless, because an absent entry reads back as 24 anyway. Once the fallback can be 32, "assigned 24" and "never assigned" are different things, and the present setter cannot tell them apart.

Take ButtonHeight set to 24 on a bar whose size is Large. If I changed only the getter, the setter would drop the 24 and the height would read 32, which ignores what the author wrote. With the setter storing every value, the height reads 24 and the width, which nobody assigned, reads 32. That is the same whether the size is chosen before or after the height.

I considered having the setter compare against the current fallback instead of the literal 24. That handles a size chosen first, but not the reverse: assign 24 while the size is Medium, the entry is removed, then choose Large and the 24 is lost. Attributes in markup can be written in either order, so I prefer the unconditional store. Its cost is that an assigned 24 now occupies an entry in the bag, which I find acceptable.

A related consequence is that a 24 assigned in code is now a recorded value rather than an absence. If the bar's view state works like an ordinary Web Forms state bag, that value probably survives a postback where the removed entry did not, for example when markup says 30 and code sets 24 on the first request. That follows from honouring an assigned 24, so I see it as part of the wanted result.

The DefaultValue attributes need the same care. They tell the designer that 24px is the default, so it would leave a height of 24 out of the markup even on a Large bar, and the page would come back with 32. An attribute carries only a constant, while the default now depends on another property. I therefore drop the attribute from both properties and supply ShouldSerialize and Reset methods, the component model's usual means for defaults that are computed. Leaving the attribute in place next to those methods is no good, since the property descriptor consults the attribute first.

ShouldSerializeButtonHeight compares the effective height with what the chosen size gives, not merely whether an entry exists. On a Medium bar a height of 24 is therefore still left out of markup, as the attribute has it now, and a height of 30 is still written. On a Large bar a height of 24 is written, and one of 32 is not, because it comes back the same anyway. Reset removes the entry, so the dimension follows the size again. The width methods mirror this.

These methods can be private, because the component model finds them by name on the declaring class and includes non-public ones. Nothing else should call them, so I see no reason to widen the public surface. The pixel values live in one private helper, which both getters and both ShouldSerialize methods use, so the numbers cannot drift apart between rendering and the designer.

Medium has to mean 24, otherwise untouched bars change. Small is 20 and Large is 32, which are judgement calls: a modest step down, so that an icon probably still has some margin, and a clearer step up. The helper treats anything other than Small or Large as Medium, so an out-of-range cast to the enumeration yields the familiar 24. ButtonSize itself keeps a plain DefaultValue attribute, since its own default is constant, and it carries RefreshProperties so that a property grid rereads the dimensions when the size changes.

Some sample values make the compatibility clear. A bar with nothing assigned gives 24 and 24 under the present lines and under the new ones. A bar with ButtonHeight 30 gives 30 and 24 in both. With Small chosen as well, that bar gives 30 and 20. Assigning Unit.Empty is stored and returned as empty now, because it differs from 24, and the unconditional store treats it the same way, so an empty unit does not turn into a request for the preset.

I leave VerticalIndent and the rest of the bar's spacing out of this. The size describes the buttons, and tying the gap between bar and grid to it would make one choice do two jobs. Whether button images scale with a larger cell depends on the item rendering, which still has to be checked; the property promises button dimensions and nothing about artwork.

A test should pin the untouched bar at 24 by 24, then each size with no assigned dimensions: 20, 24 and 32 for both. The most valuable case is a height of 24 combined with Large, in both orders, expecting 24 high and 32 wide. On the design side, a property descriptor for ButtonHeight should report that 24 needs writing on a Large bar and not on a Medium one, and resetting it on the Large bar should bring back 32.

@@ -16,6 +16,27 @@
 namespace Syncfusion.Web.UI.WebControls.Grid.Grouping
 {
 	/// <summary>
+	/// Specifies the predefined sizes for the buttons within a <see cref="ButtonBar"/>.
+	/// </summary>
+	public enum ButtonBarButtonSize
+	{
+		/// <summary>
+		/// Buttons are 20 pixels high and 20 pixels wide.
+		/// </summary>
+		Small,
+
+		/// <summary>
+		/// Buttons are 24 pixels high and 24 pixels wide.
+		/// </summary>
+		Medium,
+
+		/// <summary>
+		/// Buttons are 32 pixels high and 32 pixels wide.
+		/// </summary>
+		Large
+	}
+
+	/// <summary>
 	/// This derived Bar object implements a collection to manage raw buttons, which can be chosen in the ButtonBarItemType enumeration.
 	/// </summary>
 	public class ButtonBar : Bar
@@ -109,10 +130,39 @@
 		}
 
 		/// <summary>
+		/// Indicates the predefined size of the buttons within the ButtonBar.
+		/// </summary>
+		/// <value>Default value is <b>ButtonBarButtonSize</b>.Medium.</value>
+		/// <remarks>
+		/// The size applies to each of <see cref="ButtonHeight"/> and <see cref="ButtonWidth"/>
+		/// that has no value assigned. An assigned value always takes precedence.
+		/// </remarks>
+		[Description("Specifies the predefined size of the buttons within the ButtonBar.")]
+		[DefaultValue(ButtonBarButtonSize.Medium)]
+		[RefreshProperties(RefreshProperties.All)]
+		[Bindable( true )]
+		public ButtonBarButtonSize ButtonSize
+		{
+			get
+			{
+				object val = this.ViewState["ButtonSize"];
+
+				if ( val == null )
+					return ButtonBarButtonSize.Medium;
+
+				return (ButtonBarButtonSize)val;
+			}
+
+			set
+			{
+				this.ViewState["ButtonSize"] = value;
+			}
+		}
+
+		/// <summary>
 		/// Indicates the height of the buttons within the ButtonBar.
 		/// </summary>
-		/// <value>Default value is 24.</value>
-		[DefaultValue(typeof( Unit ),"24px")]
+		/// <value>Default value is determined by <see cref="ButtonSize"/>, which gives 24 unless changed.</value>
 		[Description("Specifies the height of the buttons within the ButtonBar.")]
 		[Bindable( true )]
 		public Unit ButtonHeight
@@ -122,26 +172,23 @@
 				object val = this.ViewState["ButtonHeight"];
 
 				if ( val == null )
-					return (Unit)24;
+					return GetDefaultButtonExtent();
 
 				return (Unit)val;
 			}
 
 			set
 			{
-				if ( value != Unit.Pixel(24) )
-					this.ViewState["ButtonHeight"] = value;
-				else
-					this.ViewState.Remove( "ButtonHeight" );
+				// Store every value, so that an assigned 24 also wins over ButtonSize.
+				this.ViewState["ButtonHeight"] = value;
 			}
 		}
 
 		/// <summary>
 		/// Indicates the width of the buttons within the ButtonBar.
 		/// </summary>
-		/// <value>Default value is 24.</value>
+		/// <value>Default value is determined by <see cref="ButtonSize"/>, which gives 24 unless changed.</value>
 		[Description("Specifies the width of buttons within the ButtonBar.")]
-		[DefaultValue(typeof( Unit ),"24px")]
 		[Bindable( true )]
 		public Unit ButtonWidth
 		{
@@ -150,17 +197,15 @@
 				object val = this.ViewState["ButtonWidth"];
 
 				if ( val == null )
-					return (Unit)24;
+					return GetDefaultButtonExtent();
 
 				return (Unit)val;
 			}
 
 			set
 			{
-				if ( value != Unit.Pixel(24) )
-					this.ViewState["ButtonWidth"] = value;
-				else
-					this.ViewState.Remove( "ButtonWidth" );
+				// Store every value, so that an assigned 24 also wins over ButtonSize.
+				this.ViewState["ButtonWidth"] = value;
 			}
 		}
 
@@ -227,6 +272,62 @@
 			set { buttonTemplate = value; }
 		}
 
+		#region Button size defaults
+		/// <summary>
+		/// Returns the height and width that <see cref="ButtonSize"/> gives to the buttons.
+		/// </summary>
+		/// <returns>The extent used for a dimension that has no value assigned.</returns>
+		private Unit GetDefaultButtonExtent()
+		{
+			switch( this.ButtonSize )
+			{
+				case ButtonBarButtonSize.Small:
+					return Unit.Pixel(20);
+
+				case ButtonBarButtonSize.Large:
+					return Unit.Pixel(32);
+
+				default:
+					return Unit.Pixel(24);
+			}
+		}
+
+		// The defaults of ButtonHeight and ButtonWidth depend on ButtonSize, which a
+		// DefaultValue attribute cannot express. The designer finds these methods by name.
+
+		/// <summary>
+		/// Indicates whether the designer should persist <see cref="ButtonHeight"/>.
+		/// </summary>
+		private bool ShouldSerializeButtonHeight()
+		{
+			return this.ButtonHeight != GetDefaultButtonExtent();
+		}
+
+		/// <summary>
+		/// Lets <see cref="ButtonHeight"/> follow <see cref="ButtonSize"/> again.
+		/// </summary>
+		private void ResetButtonHeight()
+		{
+			this.ViewState.Remove( "ButtonHeight" );
+		}
+
+		/// <summary>
+		/// Indicates whether the designer should persist <see cref="ButtonWidth"/>.
+		/// </summary>
+		private bool ShouldSerializeButtonWidth()
+		{
+			return this.ButtonWidth != GetDefaultButtonExtent();
+		}
+
+		/// <summary>
+		/// Lets <see cref="ButtonWidth"/> follow <see cref="ButtonSize"/> again.
+		/// </summary>
+		private void ResetButtonWidth()
+		{
+			this.ViewState.Remove( "ButtonWidth" );
+		}
+		#endregion
+
 		#region ViewState
 		/// <summary>
 		/// Override <see cref="Bar.LoadViewState"/> to load the ViewState for the Bar-derived object.
